Sorting a list view by a column compares the cells purely as text. Counts, amounts and dates therefore come out in the wrong order: 9 lands above 100, and a day-first date is ranked by its day instead of its year. Users who sort by such a column cannot trust what is at the top.

Sorting should follow the value for numbers and for dates shown in the application's configured date formats. Plain text columns keep their order and the sort stays descending. In mixed columns, descending order should be text, dates, numbers, then blanks.

The comparer takes two ListView items, reads the text of one column from each and hands both strings to String.Compare, with y first so that the result is descending. That is right for names and other words. For anything whose meaning is not its spelling it is wrong, because the comparison goes character by character and never looks at what the cell stands for.

Take a column holding 9, 10 and 100. For x "9" and y "100" the present line evaluates String.Compare("100", "9"), which is negative because "1" sorts before "9", so 9 is placed first. The full column comes out as 9, 100, 10. Dates suffer in the same way whenever the format does not start with the year. If the format is day, month, year with dots, x "31.01.2005" and y "01.02.2006" give a negative result as well, and the older date lands on top of the newer one.

The comparer only has strings to work with, so the type has to be recovered from the text. One alternative is to have the caller say which type each column holds. That would need every form that sorts to carry a column map, and the two constructors offer no place for it today. Recognising the value inside the comparer keeps both constructor signatures as they are, and existing sort calls benefit without being touched.

For dates I do not want a loose parse, which would accept many strings that merely resemble a date. The program already has configured formats: the online user list writes the last login time with Global.DateTimeFormatString, and the student form writes a date with Global.DateFormatString. Parsing strictly with those two formats accepts what the application itself prints and little else. I read both settings once in the constructor, since Compare runs many times per sort. The parameterless constructor chains to the other with column 0, so it gets the formats too. A missing setting most likely arrives as null, and TryParseExact simply returns false for a null or empty format, so such a column falls through to the other checks.

Numbers are parsed as decimal, with the current culture, a leading sign, a decimal point and thousands separators. Decimal rather than double matters for long identifiers: two numbers of twenty digits that differ only in the last digit remain different. I leave out the trailing sign on purpose, because a cell such as "4-" is more likely a label than minus four. Text too large for a decimal fails to parse and is treated as plain text. Dates are tried before numbers, because a format made only of digits, or one whose separator is also the culture's group separator, could otherwise be swallowed by the numeric parse.

The part that is easy to get wrong is a mixed column. If I compared two cells by value when both parse and by text otherwise, the order could contradict itself: 9 is below 10 as numbers, "10" is below "5a" as text, and "5a" is below "9" as text, which is a cycle. A sort given such a comparer has no correct answer. So each cell is classified on its own, gets a rank, and the ranks are compared first. Only cells of the same rank go on to be compared by value.

The ranks ascend from blank through number and date to text. Since the sort is descending, words come first and blanks end up at the bottom. This stays close to what text comparison gives today, where letters sort after digits and an empty string sorts before everything. It is not identical: text that begins with punctuation can fall below digits now and will be above all numbers afterwards. That is a visible difference, but only in columns that mix the two.

Equal values need a tie-break. "7" and "07" are the same number but different cells, and returning 0 for them would leave their relative order undefined where today it is defined. Falling back to String.Compare settles that, and the same call serves the text rank and the blank rank. A column made up only of words therefore goes through exactly the comparison it goes through now. With the new code, x "9" and y "100" compare 100 with 9, the result is positive, and the column reads 100, 10, 9. The two dates above also give a positive result when the configured format matches them, so the 2006 date comes first.

The cost is up to three parse attempts per cell in each comparison. For lists of the size a form shows I expect that to be acceptable, and keeping parsed values between calls would risk going stale when an item's text is changed. The date parsing overload requires .NET 2.0 or later, which the project probably already targets; that should be confirmed in the build settings.

Tests should pin the order of 9, 10 and 100, of two dates whose day and year disagree, and of one mixed column holding a word, a date, a number and a blank. They should also check that a column of words sorts as before, that "7" and "07" do not compare as equal, and that swapping the arguments always flips the sign. Because the parsing depends on the current culture, the tests need to set one explicitly.

@@ -1,10 +1,12 @@
 /*
  * Static helpers read display text from appSettings and switch a form's wait cursor, and a
- * comparer sorts ListView items by one column's text in descending order.
+ * comparer sorts ListView items by one column in descending order, comparing numbers and dates
+ * by value and everything else as text.
  */
 using System;
 using System.Collections;
 using System.Configuration;          
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -72,20 +74,73 @@
 
     internal class ListViewItemComparer : IComparer
     {
+        // What a cell's text stands for. Cells of different kinds are ordered by these ranks, so
+        // that a column with mixed content still has one consistent order.
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int DateRank = 2;
+        private const int TextRank = 3;
+
         private int col;
-        public ListViewItemComparer()
+        private string dateTimeFormat;
+        private string dateFormat;
+        public ListViewItemComparer() : this(0)
         {
-            col = 0;
         }
         public ListViewItemComparer(int column)
         {
             col = column;
+            // Read once here, because Compare runs many times per sort.
+            dateTimeFormat = Helper.GetValueByKey("Global.DateTimeFormatString");
+            dateFormat = Helper.GetValueByKey("Global.DateFormatString");
         }
         public int Compare(object x, object y)
         {
             // y is compared to x, so the sort is descending: for x "apple" and y "pear" the result
             // is positive, which puts "pear" first.
-            return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+            return CompareTexts(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+        }
+
+        // Ascending comparison: by rank first, then by value, then by the text itself.
+        private int CompareTexts(string left, string right)
+        {
+            decimal leftNumber, rightNumber;
+            DateTime leftDate, rightDate;
+            int leftRank = GetRank(left, out leftNumber, out leftDate);
+            int rightRank = GetRank(right, out rightNumber, out rightDate);
+
+            int result = leftRank.CompareTo(rightRank);
+            if (result == 0 && leftRank == NumberRank)
+                result = leftNumber.CompareTo(rightNumber);
+            else if (result == 0 && leftRank == DateRank)
+                result = leftDate.CompareTo(rightDate);
+
+            // Also separates equal values that are written differently, such as "7" and "07".
+            if (result == 0)
+                result = String.Compare(left, right);
+
+            return result;
+        }
+
+        private int GetRank(string text, out decimal number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+
+            if (text.Trim().Length == 0)
+                return BlankRank;
+
+            // Dates go first: some date formats would also pass as a number.
+            if (DateTime.TryParseExact(text, dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return DateRank;
+
+            // No trailing sign, so that a label like "4-" stays text.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+                return NumberRank;
+
+            return TextRank;
         }
     }
 }
